When a caller passes a special labeler to Draw, the label rule from the general settings is switched off for the whole sheet. A labeler that only knows some of the panels, and returns null for the others, leaves those others without any label text. They should get the label that the general settings would give them, while panels the special labeler does answer for keep its text. Text that is blank but not null still counts as an answer, so a caller can leave a panel blank on purpose. Drawing without a special labeler must not change.

The choice of labeler is made once per Draw, in DeterminePanelLabler, with a single null-coalescing expression. It asks only whether the caller supplied a labeler at all. If so, that delegate goes unwrapped to sheetPanelsRender.Draw as panelLabler, and DeteminePanelText is never consulted for that sheet. The question that matters to someone reading the drawing is a different one: whether there is a text for this particular panel.

The delegate takes an IOptimizedPanel and returns a string, so it is by nature a per-panel answer, and null is the natural way for it to say that it has nothing for this one. Today that null travels on as the label. What the panel drawing does with a null text I would still have to check, but in the best case the panel probably ends up unlabeled, although the general settings hold a perfectly good rule for it. The precedence is right; it is just applied to the whole sheet when it should be applied to each panel.

Take a sheet with two panels and general settings whose rule yields "600 x 400" for both. The caller passes a labeler that returns "A-17" for the first panel and null for the second. Under the present line panelLabler is the caller's delegate itself, so the texts are "A-17" and null. With the fallback, the first panel still gets "A-17", and the second gets "600 x 400". If the caller passes no labeler, both panels get "600 x 400" before and after.

I want the fallback inside the labeler that DeterminePanelLabler returns. The other place that suggests itself is the panel drawing, which could test for null and look up the general rule there. That would spread the choice of label over two classes, and the panel drawing would need to know about the label determiner. Draw already hands over one finished Func, and keeping that shape means the call to sheetPanelsRender.Draw stays exactly as it is. Asking each caller to build its own fallback is worse still, since they would all have to repeat the general rule.

The next decision is what counts as no answer. I take null only. A blank text is something a caller can return deliberately to keep a small offcut or a filler piece clean, and replacing it with the general label would take that option away. The consequence is that a caller who returns null today in order to get an unlabeled panel will now see the general label and has to return blank text instead. That is the one visible difference, and it belongs in the documentation of Draw, because the signature alone does not tell it.

There is also the matter of when the general rule is looked up. The present comment points out that the determiner is not called at all when a special labeler is given. I would like to keep as much of that as still makes sense: a special labeler that answers for every panel should not cause a lookup whose result nobody uses. So the wrapper calls DeteminePanelText only when the first null comes back, and keeps the resulting delegate in a captured local for the remaining panels. Fetching it up front would be a line or two shorter, but it would run the determiner for callers who never needed it, with whatever demands it makes on the settings.

The late lookup has a small cost. If DeteminePanelText were to throw for some settings, it would now do so while panels are being drawn, after the sheet background, whereas without a special labeler it throws before anything is drawn. That can only happen to a sheet on which the special labeler has left a gap, and I accept it. The captured local lives for one Draw only, because a new wrapper is built on each call, so a later sheet with different general settings cannot pick up an old rule.

The wrapper calls the special labeler exactly once each time it is asked for a text and hands the result straight back when it is not null. A labeler with side effects, such as one that counts up a running number, therefore sees the same sequence of calls as today. Exceptions from the caller's labeler pass through untouched; treating a failure as a missing label would hide mistakes. The branch without a special labeler returns the determiner's delegate directly.

Nothing changes in the signature of Draw or in the constructors. OptimizationRenderFactory builds the object with the same six arguments and is unaffected. Several comments do become false, though: the header says the labeler is one or the other, the comment at the top of Draw says the same, and the one about short-circuiting describes an expression that goes away. They need to state the per-panel rule.

A test should use a labeler that answers for one panel and returns null for another, and check that the first keeps its text and the second gets the general one. Further cases worth pinning down are a blank answer that stays blank, a sheet on which several panels need the fallback but the rule is determined once, a labeler that answers for everything and never triggers the determiner, and a call with no special labeler.

@@ -2,8 +2,9 @@
  * Renders one optimized sheet by building per-call renderers and settings objects around the
  * shared base renderer. The renderers come from the given settings and factories. Drawing then
  * runs in a fixed order: the sheet itself first, then its panels with their edging, grooving, hole
- * and label settings, then the cut lines last. The panel labeler is either the caller's special
- * labeler or one chosen from the general settings.
+ * and label settings, then the cut lines last. A panel is labeled by the caller's special labeler
+ * when there is one and it has a text for that panel; every other panel gets the label chosen from
+ * the general settings.
  */
 namespace LorlaLia.OptimizationRender
 {
@@ -34,6 +35,14 @@
         {
         }
 
+        /// <summary>
+        /// Draws the sheet, its panels and its cut lines with the given settings.
+        /// </summary>
+        /// <remarks>
+        /// The special labeler is asked for each panel. Where it returns null, the panel gets the
+        /// label from the general settings. Any other text is used as it is, so a blank text leaves
+        /// the panel blank.
+        /// </remarks>
         public void Draw(
             IUniqueOptimizedSheet sheet,
             IOptimizationRenderSettingsGeneral optimizationRenderSettingsGeneral,
@@ -41,8 +50,8 @@
             IEdgingDashPatterns edgingDashPatterns,
             Func<IOptimizedPanel, string> specialLabeler = null)
         {
-            // A caller-supplied labeler takes precedence; otherwise the label text rule comes from
-            // the general settings.
+            // A caller-supplied labeler takes precedence panel by panel; the label text rule from
+            // the general settings covers the panels it has no text for.
             var panelLabler = this.DeterminePanelLabler(optimizationRenderSettingsGeneral, specialLabeler);
             // The sheet renderer uses the settings passed to this call, not the ones stored on the
             // base renderer.
@@ -73,7 +82,8 @@
             // The sheet background is drawn first, before anything placed on it.
             sheetRender.Draw(sheet, sheetRenderSettings, optimizationRenderSettingsGeneral);
 
-            // Panels are drawn with all per-element settings and the chosen labeler.
+            // Panels are drawn with all per-element settings and the labeler, which decides the text
+            // separately for each panel.
             sheetPanelsRender.Draw(sheet, optimizationRenderSettings, optimizationRenderSettingsGeneral, edgingRenderSettings, panelRenderSettings, groovingRenderSettings, holeRenderSettings, panelLabler);
             // Cut lines are drawn last.
             cutLinesRender.Draw(sheet, optimizationRenderSettingsGeneral);
@@ -81,9 +91,39 @@
 
         private Func<IOptimizedPanel,string> DeterminePanelLabler(IOptimizationRenderSettingsGeneral optimizationRenderSettingsGeneral, Func<IOptimizedPanel, string> specialLabeler)
         {
-            // Because ?? short-circuits, the determiner is not called at all when a special
-            // labeler is given.
-            return specialLabeler ?? (this.panelLabelTextDeterminer.DeteminePanelText(optimizationRenderSettingsGeneral));
+            // Without a special labeler the general settings decide every label.
+            if (specialLabeler == null)
+            {
+                return this.panelLabelTextDeterminer.DeteminePanelText(optimizationRenderSettingsGeneral);
+            }
+
+            return this.CompleteSpecialLabeler(specialLabeler, optimizationRenderSettingsGeneral);
+        }
+
+        /// <summary>
+        /// Wraps the special labeler so that panels it returns null for get the general label.
+        /// </summary>
+        private Func<IOptimizedPanel, string> CompleteSpecialLabeler(Func<IOptimizedPanel, string> specialLabeler, IOptimizationRenderSettingsGeneral optimizationRenderSettingsGeneral)
+        {
+            Func<IOptimizedPanel, string> generalLabeler = null;
+
+            return panel =>
+            {
+                string specialText = specialLabeler(panel);
+                if (specialText != null)
+                {
+                    return specialText;
+                }
+
+                // The determiner is called for the first panel that needs it, and its result serves
+                // the rest of the sheet. It is not called when the special labeler leaves no gap.
+                if (generalLabeler == null)
+                {
+                    generalLabeler = this.panelLabelTextDeterminer.DeteminePanelText(optimizationRenderSettingsGeneral);
+                }
+
+                return generalLabeler(panel);
+            };
         }
     }
 }
